An open OFDR detail window keeps its distances in whichever length unit was set when the result was loaded. If the user switches between metres and feet while the window is up, the distance header and the event table stay in the old unit until the result is loaded again, so the window disagrees with the setting. The open window should follow the setting at once: header, distances and event map change together, and the user keeps the selected row and any sorting. A window shown after the change must be right too. Loading a result must otherwise give what it gives today.

The length unit enters this form at two points, and both run only while a result is being loaded. The loop in inputTestResult tests Settings.Default.LengthUnit for each event and stores either metres or feet in the row, and initLocalizationText makes the same test to choose between "(m)" and "(ft)" for the distance header. After that, nothing in those lines looks at the setting again. What sits in the grid is a finished number in one unit, and the form has no record of which unit it was.

Take an event with a raw distance of 5000 and a resolution of 20. With LengthUnit at 0 the row holds 5000 × 20 × 0.0001, which is 10.0, under a header ending in "(m)". The user then switches to feet. Today the row still holds 10.0 and the header still says metres. The pair is consistent in itself but stale: the next result loaded shows feet, and the PDF built from the stored result probably follows the setting as well. With the new behaviour the same row becomes 32.8 and the header ends in "(ft)" as soon as the setting is written.

The simplest idea is to call inputTestResult again with the stored result whenever the setting changes. It gives correct numbers, but it clears and refills every grid, including the settings and probe grids that have no lengths in them, and it throws away the selected row and the scroll position. Somebody who is looking at one event and switches the unit to read it in feet would lose exactly the row they care about. I prefer to convert the distance cells in place and leave the rest alone.

Converting in place raises the question of which event a row belongs to. Rows are created in event order, but a text column in a DataGridView can normally be sorted by clicking its header, and after that row three need not be event three. So each row carries its event index in its Tag when it is filled, and the refresh reads the index from there. Sorting itself is not disturbed: feet are metres times the positive factor 3.28, so an order by distance is the same in both units.

The notification comes from the settings object. Settings.Default is an application settings class, and that base class raises PropertyChanged when a value is assigned. The handler reacts to the LengthUnit name, and also to an empty or null name, since by convention that means any property may have changed. Every other setting is ignored. Even for LengthUnit the refresh first compares the wanted unit with the one on screen, so writing the same value again does no work.

The risk in this approach is lifetime. Settings.Default lives as long as the application, and a subscription from it to the form would keep every detail window ever opened in memory. One caller creates a viewer directly for a result, so such instances can pile up. The subscription therefore has to end when the window does.

I considered subscribing in the constructors and unsubscribing when the form closes. That fails in two ways. A form that is built but never shown would never unsubscribe, and a form shown modally is not disposed on closing and may be shown again, after which it would no longer listen. The main window does hold an OFDRDetailPresentation in a lazily created member, so one instance being used more than once is a real possibility.

Tying the subscription to the window handle fits both cases. OnHandleCreated subscribes and OnHandleDestroyed unsubscribes, and Windows Forms pairs the two, including when it recreates a handle for its own reasons. A form without a window holds no subscription. The gap this leaves is a change made while no handle exists, for example between inputTestResult and the first showing. OnHandleCreated closes it by running the same refresh right after subscribing, which does nothing if the unit already matches.

To know whether anything is out of date, the form has to remember the unit it last showed. A nullable bool does this: null until a result has been loaded, then true for metres or false for feet. The null state matters because the parameterless constructor produces a form with no result, and the refresh must return there before it touches the stored field. It also saves me from testing the result itself against null, which would rest on what kind of type OFDRTestResults is.

The conversion now has to serve both loading and refreshing, so it moves into one helper that takes the event index and the unit. The arithmetic keeps its order: distance times resolution times 0.0001, then times 3.28 for feet, so a loaded row gets exactly the value it gets now. The reflection column stays at raw value times 0.01, and 1234 still gives 12.34 in either unit. The header text likewise comes from one helper and still reads as the localized length caption followed by "(m)" or "(ft)".

inputTestResult reads the setting once at the top and passes the answer to both the captions and the table. At present the setting is read again for every event and separately for the header. With a single read the header and the rows of one load cannot end up in different units.

The event map is rebuilt on a unit change as well. OFDRPostProcessing.getEventMap receives the whole result and probably labels positions using the same setting; if it does not, rebuilding yields an equivalent picture at small cost. An exception thrown there during a refresh would surface in the code that wrote the setting. Since the same call has already succeeded for the same result when it was loaded, I accept that and do not hide the error.

PropertyChanged arrives on the thread that assigned the setting. That is most likely the interface thread, but touching a grid from another one is an error that is hard to trace, so the handler checks InvokeRequired and posts the refresh when needed. One limit remains: the refresh takes the length caption from the localized strings current at that moment, so if the language changes along with the unit, the other captions wait for the next load, as they do now.

A test should load a result with raw distance 5000 and resolution 20 in metres, show the form, set LengthUnit to 1 and expect 32.8 and "(ft)", then set it back to 0 and expect 10.0 and "(m)". It should repeat the switch with the table sorted descending by distance and check that each row keeps its own reflection and that the selected row stays selected. Two lifetime cases are worth pinning: a unit changed between loading and showing is correct once the window appears, and a form built without a result survives a unit change without throwing.

@@ -4,9 +4,11 @@
  * probes, with export of the result to PDF. Data comes in through inputTestResult, which stores
  * the result in a field, applies localized captions, then clears and refills each grid. The PDF
  * menu handler later reads that stored field, so inputTestResult has to run before an export when
- * the form was built with the parameterless constructor.
+ * the form was built with the parameterless constructor. While its window exists the form also
+ * follows the LengthUnit setting: a change of unit converts the distances already on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +24,16 @@
     public partial class OFDRDetailPresentation : Form {
 
         /// <summary>
-        /// Set only by inputTestResult and read by the PDF export handler.
+        /// Set only by inputTestResult; read by the PDF export handler and whenever the event
+        /// distances or the event map are shown.
         /// </summary>
         private OFDRTestResults ofdr_test_result;
+
+        /// <summary>
+        /// Unit of the distances now in the event table: true for metres, false for feet, null
+        /// until a result has been shown.
+        /// </summary>
+        private bool? shown_in_metres;
 
         #region constructor/destructor
         public OFDRDetailPresentation() {
@@ -43,6 +52,53 @@
             this.inputTestResult(ofdr_test_result);
         }
         ~OFDRDetailPresentation() {
+        }
+        #endregion
+
+        #region length_unit_tracking
+        /// <summary>
+        /// Settings.Default outlives every form, so the form listens to it only while its window
+        /// handle exists. The refresh catches a change made before the window was first shown or
+        /// between two showings.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            Settings.Default.PropertyChanged += settings_PropertyChanged;
+            refreshLengthUnit();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e) {
+            Settings.Default.PropertyChanged -= settings_PropertyChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void settings_PropertyChanged(System.Object sender, PropertyChangedEventArgs e) {
+            // An empty name means that any setting may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Settings.LengthUnit))
+                return;
+            // The event arrives on the thread that wrote the setting.
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(refreshLengthUnit));
+            } else {
+                refreshLengthUnit();
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows in place instead of refilling them, so the selection, the scroll
+        /// position and a sort order chosen by the user survive.
+        /// </summary>
+        private void refreshLengthUnit() {
+            bool in_metres = isLengthInMetres();
+            if (!shown_in_metres.HasValue || shown_in_metres.Value == in_metres)
+                return;
+            setDistanceHeader(in_metres);
+            foreach (DataGridViewRow row in dataGridViewEventTable.Rows) {
+                if (row.Tag is int)
+                    row.Cells[dataGridViewTextBoxColumnDistance.Index].Value = getEventDistance((int)row.Tag, in_metres);
+            }
+            shown_in_metres = in_metres;
+            showEventMap();
         }
         #endregion
 
@@ -97,46 +153,19 @@
 
         #region public_functions
         /// <summary>
-        /// Captions are set first so that the distance header's unit comes from the same LengthUnit
-        /// setting as the distance values below; each grid is cleared before it is filled, so a
-        /// repeated call replaces rows rather than appending them.
+        /// The LengthUnit setting is read once, so the distance header and the distance values of
+        /// one call always share a unit; each grid is cleared before it is filled, so a repeated
+        /// call replaces rows rather than appending them.
         /// </summary>
         public void inputTestResult(OFDRTestResults ofdr_test_result) {
-            initLocalizationText();
+            bool in_metres = isLengthInMetres();
+            initLocalizationText(in_metres);
             this.ofdr_test_result = ofdr_test_result;
 
             this.Text = String.Format("{0} - {1}", Localization.GlobalStrings.TestResult_OFDR, ofdr_test_result.autotest_info_common.cablelabel);
 
-            dataGridViewEventTable.Rows.Clear();
-            // Reads numEvents entries from each of result, distance and reflection, so each array
-            // needs at least that many entries.
-            for (int i = 0; i < ofdr_test_result.numEvents; ++i) {
-                if (Settings.Default.LengthUnit == 0) {
-                    // LengthUnit 0 means metres: raw distance times resolution times 0.0001, e.g.
-                    // 5000 × 20 × 0.0001 = 10.0; reflection is scaled by 0.01, so 1234 becomes
-                    // 12.34 and shows as 12.3 under the designer's N1 format.
-                    dataGridViewEventTable.Rows.Add
-                    (
-                        getPassFailImg(ofdr_test_result.result[i]),
-                        ofdr_test_result.distance[i] * ofdr_test_result.resolution * 0.0001d,
-                        ofdr_test_result.reflection[i] * 0.01d
-                    );
-                } else {
-                    // Any other LengthUnit gives feet: the metre value times 3.28, so the 10.0 m
-                    // example becomes 32.8.
-                    dataGridViewEventTable.Rows.Add
-                    (
-                        getPassFailImg(ofdr_test_result.result[i]),
-                        (ofdr_test_result.distance[i] * ofdr_test_result.resolution * 0.0001d) * 3.28d,
-                        ofdr_test_result.reflection[i] * 0.01d
-                    );
-                }
-
-            }
-
-            // The image is built from the whole result and shown zoomed to fit the left column of
-            // the overview.
-            pictureBoxEventMap.Image = OFDRPostProcessing.getEventMap(ofdr_test_result);
+            fillEventTable(in_metres);
+            showEventMap();
 
             // Each row is a localized label in the first column and the value from the result in
             // the second.
@@ -181,6 +210,54 @@
             dataGridViewRemoteTestProbe.Rows.Add(Localization.GlobalStrings.TestResult_Test_Count, ofdr_test_result.autotest_info_common.remoteprobecount);
         }
         #endregion
+
+        /// <summary>
+        /// LengthUnit 0 means metres, any other value means feet.
+        /// </summary>
+        private bool isLengthInMetres() {
+            return Settings.Default.LengthUnit == 0;
+        }
+
+        /// <summary>
+        /// Raw distance times resolution times 0.0001 gives metres, e.g. 5000 × 20 × 0.0001 = 10.0;
+        /// feet are the metre value times 3.28, so the same example becomes 32.8.
+        /// </summary>
+        private double getEventDistance(int event_index, bool in_metres) {
+            double metres = ofdr_test_result.distance[event_index] * ofdr_test_result.resolution * 0.0001d;
+            return in_metres ? metres : metres * 3.28d;
+        }
+
+        /// <summary>
+        /// Reads numEvents entries from each of result, distance and reflection, so each array
+        /// needs at least that many entries. Reflection is scaled by 0.01, so 1234 becomes 12.34
+        /// and shows as 12.3 under the designer's N1 format.
+        /// </summary>
+        private void fillEventTable(bool in_metres) {
+            dataGridViewEventTable.Rows.Clear();
+            for (int i = 0; i < ofdr_test_result.numEvents; ++i) {
+                int row_index = dataGridViewEventTable.Rows.Add
+                (
+                    getPassFailImg(ofdr_test_result.result[i]),
+                    getEventDistance(i, in_metres),
+                    ofdr_test_result.reflection[i] * 0.01d
+                );
+                // Sorting moves rows, so each row remembers which event it shows.
+                dataGridViewEventTable.Rows[row_index].Tag = i;
+            }
+            shown_in_metres = in_metres;
+        }
+
+        /// <summary>
+        /// The image is built from the whole result and shown zoomed to fit the left column of the
+        /// overview.
+        /// </summary>
+        private void showEventMap() {
+            pictureBoxEventMap.Image = OFDRPostProcessing.getEventMap(ofdr_test_result);
+        }
+
+        private void setDistanceHeader(bool in_metres) {
+            dataGridViewTextBoxColumnDistance.HeaderText = String.Format("{0} ({1})", Localization.GlobalStrings.TestResult_Length, in_metres ? "m" : "ft");
+        }
 
         /// <summary>
         /// Maps a ResultType to the icon shown in the first column of the event table; NULL_TYPE
@@ -206,9 +283,9 @@
 
         /// <summary>
         /// Overwrites the designer's captions with localized strings; the PDF and CSV menu items
-        /// keep their designer text.
-        /// </summary>
-        private void initLocalizationText() {
+        /// keep their designer text. The distance header names the unit passed in.
+        /// </summary>
+        private void initLocalizationText(bool in_metres) {
             fileToolStripMenuItem.Text = Localization.GlobalStrings.Menustrip_File;
             exitToolStripMenuItem.Text = Localization.GlobalStrings.Menustrip_Exit;
             exportToolStripMenuItem.Text = Localization.GlobalStrings.Menustrip_Export;
@@ -218,13 +295,7 @@
             tabPageTestSettings.Text = Localization.GlobalStrings.Presentation_Test_Settings;
             tabPageTestProbes.Text = Localization.GlobalStrings.Presentation_Test_Probes;
 
-            // Picks the unit suffix by the same LengthUnit test that inputTestResult uses to
-            // convert distances, so the header matches the values.
-            if (Settings.Default.LengthUnit == 0) {
-                dataGridViewTextBoxColumnDistance.HeaderText = String.Format("{0} (m)", Localization.GlobalStrings.TestResult_Length);
-            } else {
-                dataGridViewTextBoxColumnDistance.HeaderText = String.Format("{0} (ft)", Localization.GlobalStrings.TestResult_Length);
-            }
+            setDistanceHeader(in_metres);
             dataGridViewTextBoxColumnReflection.HeaderText = String.Format("{0} (dB)", Localization.GlobalStrings.TestResult_Reflectance);
 
             dataGridViewTextBoxColumnLocal.HeaderText = Localization.GlobalStrings.TestResult_Local;
